SqlUdtResult carries the base type of a user-defined type as loose pieces: BaseType, Length, Precision and Scale. Anyone who wants the type as T-SQL writes it, such as nvarchar(50) or decimal(18, 2), has to know which pieces apply to which type and in what unit. A missing scale also reads as 0, so it looks the same as a real scale of zero. The result should offer the complete base type text itself, and give null for assembly and table types or when a needed number is missing. Existing properties must keep their current values.

A row for an alias type arrives with everything needed to write its base type, but the class only passes the parts along. BaseType is a bare name, and Length, Precision and Scale are plain integers beside it. Nothing says that a decimal needs precision and scale, that an nvarchar needs a length, or that an int needs neither. Each consumer that wants to display or script the type has to bring that knowledge, and it is easy to get subtly wrong.

There is also a real loss of information in the mapping. The scale expression turns DBNull into 0, and Scale is a non-nullable int. For most uses that is harmless, but for a declaration it is not: datetime2(0) is a valid type that differs from plain datetime2, so a zero that means "no value" must not be printed as if the server had said it. Length and Precision are flattened the same way, yet there zero is never a legal declared value, so a check for a positive number is enough to tell that it is missing.

That shapes the solution. I keep the scale in a nullable private field, have the public Scale property return its value or 0, and let the row mapping fill the field directly. Changing Scale to int? would be more direct, but it would break any code that assigns it to an int. Making all three numbers nullable inside would be more uniform, but would add state that no branch needs. The setter stays public, and assigning through it counts as a known scale.

The text itself belongs in a computed read-only property on this class, because all its inputs are here and no further column has to be read. BackupDMVModel builds these results through SqlUdtResult.CreateFrom in its Udt method, and that call keeps its signature and needs no change. I compute the text on access and do not store it during mapping, so an object whose properties are set by hand stays consistent too.

The rules follow the type families. Char, varchar, binary and varbinary take the length as it is. Nchar and nvarchar take half of it, because the column names match the old system types view, where length is in bytes; the query most likely passes that value through, and this is the one assumption worth checking against a real row. A length of -1 is how that view marks the max variants, so it becomes (max). Decimal and numeric take precision and scale, while time, datetime2 and datetimeoffset take the scale alone. Everything else is returned as the bare name. That includes float, whose 53-bit default is what the bare name already means and whose 24-bit form is a separate type, real.

Take a row with BaseType nvarchar and length 100. Today a reader gets "nvarchar" and 100, and gluing them together gives nvarchar(100), twice the real size. With the new property the row yields nvarchar(50), while Length is still 100. Take a second row with BaseType decimal, prec 18 and a DBNull scale. Today Scale is 0 and the obvious text is decimal(18, 0). Afterwards Scale is still 0, but the declaration is null because the scale was never supplied; with a scale of 2 it is decimal(18, 2).

Returning null for missing numbers is deliberate. Falling back to the bare name would be worse than giving nothing, since varchar without a length means a single character in a declaration and decimal without arguments means 18 and 0. A caller would get plausible but wrong SQL. Assembly and table types also give null, whatever their base type column holds, because they are not declared from a base type. An absent or empty BaseType is handled the same way.

The name is matched after lowercasing with the invariant culture, so a differently cased name finds its family and a Turkish locale does not upset names containing an i, while the output keeps the casing the row supplied. The comment on the numeric properties remains true about DBNull becoming 0, but it should also say that a missing scale is remembered, otherwise the private field looks redundant.

Tests should pin one type per family, both nvarchar and varchar with length 100 to fix the halving, and -1 giving (max). They should set a datetime2 with scale 0 against one with a DBNull scale, expecting datetime2(0) and null, and confirm that Scale reads 0 in both. A table type and an assembly type should each give null even with a base type present.

@@ -10,6 +10,8 @@
 {
     public class SqlUdtResult
     {
+        private int? m_Scale;
+
         /// <summary>
         /// AssemblyClass and Assembly are null when HasColumn fails for assembly_class or assembly;
         /// as string also maps DBNull to null.
@@ -32,6 +34,39 @@
         /// </summary>
         public string UDTSchema { get; set; }
         public string BaseType { get; set; }
+        /// <summary>
+        /// BaseType as T-SQL declares it, such as nvarchar(50) or decimal(18, 2). Null for assembly
+        /// and table types, and when BaseType or a number the declaration needs is missing.
+        /// </summary>
+        public string BaseTypeDeclaration
+        {
+            get
+            {
+                if (IsAssemblyType || IsTableType || string.IsNullOrEmpty(BaseType))
+                    return null;
+
+                switch (BaseType.ToLowerInvariant())
+                {
+                    case "char":
+                    case "varchar":
+                    case "binary":
+                    case "varbinary":
+                        return DeclareLength(1);
+                    case "nchar":
+                    case "nvarchar":
+                        return DeclareLength(2);
+                    case "decimal":
+                    case "numeric":
+                        return Precision > 0 && m_Scale.HasValue ? string.Format("{0}({1}, {2})", BaseType, Precision, Scale) : null;
+                    case "time":
+                    case "datetime2":
+                    case "datetimeoffset":
+                        return m_Scale.HasValue ? string.Format("{0}({1})", BaseType, Scale) : null;
+                    default:
+                        return BaseType;
+                }
+            }
+        }
         public bool IsTableType { get; set; }
         /// <summary>
         /// RuleOwner, RuleName, DefaultOwner and DefaultName are read with as string, so a DBNull
@@ -44,9 +79,14 @@
         /// <summary>
         /// Scale, Precision (from prec) and Length all map DBNull to 0 and otherwise go through
         /// Convert.ToInt32. That call accepts any numeric type, so a boxed short 10 becomes 10
-        /// where an (int) unbox would throw.
+        /// where an (int) unbox would throw. A missing scale is remembered for BaseTypeDeclaration,
+        /// because 0 is also a real scale.
         /// </summary>
-        public int Scale { get; set; }
+        public int Scale
+        {
+            get { return m_Scale.GetValueOrDefault(); }
+            set { m_Scale = value; }
+        }
         public int Precision { get; set; }
         public int Length { get; set; }
 
@@ -64,7 +104,7 @@
                                                                      BaseType = r["BaseType"] as string,
                                                                      Length = r["length"] is System.DBNull ? 0 : System.Convert.ToInt32(r["length"]),
                                                                      Precision = r["prec"] is System.DBNull ? 0 : System.Convert.ToInt32(r["prec"]),
-                                                                     Scale = r["scale"] is System.DBNull ? 0 : System.Convert.ToInt32(r["scale"]),
+                                                                     m_Scale = r["scale"] is System.DBNull ? (int?) null : System.Convert.ToInt32(r["scale"]),
                                                                      DefaultName = r["DefaultName"] as string,
                                                                      DefaultOwner = r["DefaultOwner"] as string,
                                                                      RuleName = r["RuleName"] as string,
@@ -72,5 +112,14 @@
                                                                      IsTableType = r.HasColumn("is_table_type") && (bool)r["is_table_type"]
                                                                  });
         }
+
+        // Length is in bytes; -1 marks the max variants.
+        private string DeclareLength(int bytesPerCharacter)
+        {
+            if (Length == -1)
+                return BaseType + "(max)";
+
+            return Length > 0 ? string.Format("{0}({1})", BaseType, Length / bytesPerCharacter) : null;
+        }
     }
 }
